When a strip of saved cheat configs is wider than the screen, an item can sit half cut off at either edge. Selecting it checks it but leaves it cut off, so its reel numbers stay unreadable until the user drags the strip by hand. Choosing another config should bring its item fully into view, near the middle where there is room. Adding and removing should still end with the last item active and visible, and removal should close the gap with the same placement used when items are added. Events, their order and their indexes must not change.

The strip scrolls in only two situations today. AddBtnOnClicked and OnRemoveBtnClicked both call ScrollTo with the full ContentSize.Width, which takes the view to the right end. OnConfigSelected switches ActivePanel and raises ChangedPanel, but it never touches the scroll area. An item that is partly outside the view when it is pressed therefore becomes active and stays partly outside.

A concrete case shows it. The comment on Create gives a strip 1080 wide, and the comment on CreatePanel uses items 150 wide. With ten configs the content is 1500 wide. At scroll position 0 the eighth item starts at X 1050 and ends at 1200, so only 30 of its 150 units are inside the view. Pressing it checks the box, raises ChangedPanel with index 7, and leaves the strip at 0.

The least surprising movement might be the smallest one that uncovers the item. That needs the current scroll offset, which none of the code I am changing reads, and I do not want to guess at how ScrollAreaNode exposes it. Centring needs only values this code already uses: the item's position, its width and the width of the strip. It also reveals the neighbours on both sides, which suits someone stepping through configs.

The target is the item's X plus half the difference between the item width and the view width, raised to 0 when it is negative. For the eighth item that is 1050 + (150 - 1080) / 2, which is 585. The furthest useful offset is 1500 - 1080, which is 420, so the strip should stop there, with the item drawn from 630 to 780 inside the view. The sixth item, at X 750, gives 285 and lands exactly in the middle. The first item gives -465, which becomes 0.

I leave the upper limit to the scroll area. The existing calls pass ContentSize.Width, 1500 in this example, which is well beyond 420, so the area must already limit the offset on that side or those calls would push every item out of view. If I computed the limit myself, I would be assuming that the area measures its visible width exactly as I do, and a mismatch could leave the last item short of the end. I clamp the lower side because no present call passes a negative offset.

The same rule can then serve adding and removing, because the active item is the last one in both cases. The tenth item starts at 1350, so its target is 885 instead of 1500. Both are past 420, so the strip ends at the same place. More generally, the centred target for the last item is beyond the right end whenever the view is wider than one item, so those two actions keep the result they have now.

Before adding a third kind of scrolling I want layout and selection to live in one place, because they are already spread out. CreatePanel puts a new item at the last item's position plus that item's width. OnRemoveBtnClicked instead recomputes every position as the item's own width times its index, with Y set to 0. The two agree only if the first item starts at (0, 0) and all widths are equal. That probably holds today, since every item comes from the same factory, but nothing in the class enforces it.

So a private nested class, ItemStrip, takes over the item list, the scroll area, the active item and the content size. A separate file would expose a type that only this panel needs. Adding a scroll call to OnConfigSelected alone would be shorter, but the two placement rules would remain and the centring would depend on positions written by either of them. The buttons, the text and the four events stay in the outer class.

When removing, I take the removed item's position before it is destroyed and lay out the items after it from there, each at the right edge of the one before. With items at 0, 150, 300 and 450, removing the second moves the last two to 150 and 300, which is what the multiplication gives too. The difference appears only when the first item does not start at (0, 0) or the widths are not all equal: the remaining items then keep that starting point instead of jumping to zero, and each still starts at the right edge of the one before.

Selection has two awkward details that the nested class can settle. The ActivePanel setter dereferences _activePanel before replacing it, so Create has to assign the field directly, and it sets Checked on the item where the setter uses CheckBox.Checked. Those are probably the same state, and using CheckBox.Checked everywhere matches the property that later unchecks the item. Also, removal currently destroys the active item and only then lets the setter uncheck it. Clearing the active reference first means a destroyed control is no longer written to.

Order matters to the owner. The owner attaches its handlers for AddPanel, RemovePanel, ChangedPanel and Spins, and it passes the active config's reels to CurrentCheatUpdate, so all of these members keep their signatures. AddPanel is still raised before the new item exists. ChangedPanel still receives the index of the newly selected item, and RemovePanel still comes last with the index the item had before removal.

Pressing the item that is already active keeps its early return: the box is checked again, nothing is raised and nothing scrolls. I considered centring there too, but TouchEvent may fire more than once during a single press or drag, and repeated ScrollTo calls could then fight the user's finger. Create does not scroll either, because the first item is active and the strip already starts there. For that reason activation and scrolling are separate operations, and the three button and touch handlers ask for the scroll explicitly.

One thing needs checking by hand on a device. The scroll now starts from inside a touch handler, and I should confirm that ScrollAreaNode accepts ScrollTo while the finger is still down. The ScrollTo calls made today follow button clicks, so they do not answer this.

Tests should pin down the arithmetic and the event contract. With ten items 150 wide in a 1080 view, selecting the sixth should ask for X 285 and selecting the first should ask for 0. Pressing the active item should produce no scroll and no ChangedPanel. Removing the second of four should leave positions 0, 150 and 300, a content width of 450, the last item checked and RemovePanel raised with 1. Removing down to a single item should still disable the Remove button.

@@ -1,7 +1,8 @@
 /*
  * Runs the strip of saved cheat configs shown along the bottom of the cheat panel: one checkbox
  * item per config, laid out left to right inside a horizontal scroll area, each showing that
- * config's reel numbers as text. Create must run first; it wires the Add, Remove and Spins
+ * config's reel numbers as text. After an add, a removal or a new selection the active item is
+ * scrolled into view. Create must run first; it wires the Add, Remove and Spins
  * buttons, sizes the strip and builds one item per config. The item list stays index-aligned with
  * the component's config list. Each user action raises AddPanel, RemovePanel, ChangedPanel or
  * Spins so the owner can keep its own data in step.
@@ -21,8 +22,8 @@
 namespace TelmeRia.Slot.CustomCheat
 {
     /// <summary>
-    /// Items in _panels are kept in the same order as the owner's config list, so an index into
-    /// _panels also names a config.
+    /// Items in _strip are kept in the same order as the owner's config list, so an index into
+    /// _strip also names a config.
     /// </summary>
     internal class CustomCheatBottomPanel
     {
@@ -40,10 +41,8 @@
 
         private readonly ControlNode _rootScene;
         private readonly Func<CheatItemUiControl> _cheatItemFunc;
-        private readonly List<CheatItemUiControl> _panels = new List<CheatItemUiControl>();
         private readonly Game _game;
-        private ScrollAreaNode _scrollArea;
-        private CheatItemUiControl _activePanel;
+        private ItemStrip _strip;
         private ButtonNode _removeBtn;
         private ButtonNode _addBtn;
         private ButtonNode _spinsBtn;
@@ -58,21 +57,6 @@
             _rootScene = rootScene;
             _cheatItemFunc = cheatItemFunc;
             _game = rootScene.Game;
-        }
-
-        /// <summary>
-        /// The setter unchecks the previous item before checking the new one, so it needs
-        /// _activePanel to be non-null; Create assigns the field directly for that reason.
-        /// </summary>
-        private CheatItemUiControl ActivePanel
-        {
-            get { return _activePanel; }
-            set
-            {
-                _activePanel.CheckBox.Checked = false;
-                _activePanel = value;
-                _activePanel.CheckBox.Checked = true;
-            }
         }
 
         /// <summary>
@@ -96,11 +80,12 @@
             var labelPos = navigationContorls.TransformModel.Position;
             cheatsPanel.BoundingRect = new Rectangle(new Size(rectangle.Width - navigationContorls.BoundingRect.Width, cheatsPanel.BoundingRect.Height));
             cheatsPanel.TransformModel.Position = new Vector2D(labelPos.X - cheatsPanel.BoundingRect.Width, cheatsPanel.TransformModel.Position.Y);
-            _scrollArea = new ScrollAreaNode(_game, Size.Empty, 0)
+            var scrollArea = new ScrollAreaNode(_game, Size.Empty, 0)
             {
                 TouchableArea = cheatsPanel.BoundingRect
             };
-            cheatsPanel.AddChild(_scrollArea);
+            cheatsPanel.AddChild(scrollArea);
+            _strip = new ItemStrip(scrollArea, cheatsPanel.BoundingRect.Width);
 
             for (var i = 0; i < configs.Count; i++)
             {
@@ -110,10 +95,9 @@
 
             // Needs at least one config; the component adds one from the current spin when none
             // are stored.
-            _activePanel = _panels[0];
-            _activePanel.Checked = true;
+            _strip.Activate(_strip.First);
             // With one item left, Remove is disabled so the strip never becomes empty.
-            if (_panels.Count <= 1)
+            if (_strip.Count <= 1)
             {
                 SetActiveRemoveButton(false);
             }
@@ -128,12 +112,12 @@
 
         public void CurrentCheatUpdate(List<List<int>> currentConfig)
         {
-            SetInfo(ActivePanel.CheckBox, currentConfig);
-        }
-
-        /// <summary>
-        /// Each new item sits just right of the last one, and the content width is set to its right
-        /// edge, e.g. 150 wide items put the third at X 300 and make the content 450 wide.
+            SetInfo(_strip.Active.CheckBox, currentConfig);
+        }
+
+        /// <summary>
+        /// Builds an item, fills in its text and puts it at the right end of the strip. The item is
+        /// not made active here.
         /// </summary>
         private CheatItemUiControl CreatePanel(List<List<int>> currentConfig)
         {
@@ -143,19 +127,7 @@
             currentPanel.CheckBox.TouchEvent += (a, b) => { OnConfigSelected(currentPanel); };
             SetInfo(currentPanel.CheckBox, currentConfig);
 
-            if (_panels.Count > 0)
-            {
-                var lastItem = _panels.Last();
-                currentPanel.TransformModel.Position = lastItem.TransformModel.Position +
-                                                       new Vector2D(lastItem.BoundingRect.Width, 0);
-            }
-
-            _scrollArea.AddContent(currentPanel);
-            _scrollArea.ContentSize = new Size(
-                (int)(currentPanel.TransformModel.Position.X + currentPanel.BoundingRect.Width),
-                (int)(currentPanel.BoundingRect.Height * 0.5));
-
-            _panels.Add(currentPanel);
+            _strip.Append(currentPanel);
             return currentPanel;
         }
 
@@ -191,10 +163,9 @@
         private void AddBtnOnClicked()
         {
             AddPanel?.Invoke();
-            ActivePanel = CreatePanel(_viewReels);
+            _strip.Activate(CreatePanel(_viewReels));
             SetActiveRemoveButton(true);
-            // Scrolls to the end so the new item, always the last one, is visible.
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0));
+            _strip.ScrollToActive();
         }
 
         private void SpinsBtnClicked()
@@ -206,46 +177,29 @@
         {
             // Touching the already active checkbox would toggle it off, so it is checked again and
             // no change is reported.
-            if (selectedCheckBox.Equals(ActivePanel))
-            {
-                ActivePanel.CheckBox.Checked = true;
+            if (selectedCheckBox.Equals(_strip.Active))
+            {
+                _strip.Active.CheckBox.Checked = true;
                 return;
             }
 
-            ActivePanel = selectedCheckBox;
+            _strip.Activate(selectedCheckBox);
+            _strip.ScrollToActive();
             // The index is looked up after the switch, so the owner receives the position of the
             // newly selected item.
-            ChangedPanel?.Invoke(_panels.IndexOf(_activePanel));
+            ChangedPanel?.Invoke(_strip.ActiveIndex);
         }
 
         private void OnRemoveBtnClicked()
         {
-            // The index is captured before removal because the owner removes its config by the
-            // same position.
-            var removingElementIndex = _panels.IndexOf(ActivePanel);
-            var currentActivePanel = ActivePanel;
-            _panels.Remove(currentActivePanel);
-            _scrollArea.RemoveContent(currentActivePanel, ComponentRemoveMode.Destroy);
-            // Re-lays the remaining items from X 0 at one item width apart to close the gap the
-            // removed item left.
-            for (var i = 0; i < _panels.Count; i++)
-            {
-                _panels[i].TransformModel.Position = new Vector2D(_panels[i].BoundingRect.Width * i, 0);
-            }
-
-            // The last item becomes active, matching the owner's config list, which also activates
-            // its last entry after a removal.
-            ActivePanel = _panels.Last();
-            _scrollArea.ContentSize = new Size(
-                (int)(ActivePanel.TransformModel.Position.X + ActivePanel.BoundingRect.Width),
-                (int)(ActivePanel.BoundingRect.Height * 0.5));
-
-            if (_panels.Count == 1)
+            // The owner removes its config by the position the item had before removal.
+            var removingElementIndex = _strip.RemoveActive();
+            if (_strip.Count == 1)
             {
                 SetActiveRemoveButton(false);
             }
 
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0));
+            _strip.ScrollToActive();
 
             RemovePanel?.Invoke(removingElementIndex);
         }
@@ -259,5 +213,117 @@
             _removeBtn.PostStateMachineEvent(enable ? "up" : "dis");
             _removeBtn.Disabled = !enable;
         }
+
+        /// <summary>
+        /// Holds the items from left to right, each starting at the right edge of the one before
+        /// it, and keeps the active item and the scroll area's content size in step with them.
+        /// </summary>
+        private sealed class ItemStrip
+        {
+            private readonly List<CheatItemUiControl> _items = new List<CheatItemUiControl>();
+            private readonly ScrollAreaNode _scrollArea;
+            private readonly int _viewWidth;
+            private CheatItemUiControl _active;
+
+            public ItemStrip(ScrollAreaNode scrollArea, int viewWidth)
+            {
+                _scrollArea = scrollArea;
+                _viewWidth = viewWidth;
+            }
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public CheatItemUiControl First
+            {
+                get { return _items[0]; }
+            }
+
+            public CheatItemUiControl Active
+            {
+                get { return _active; }
+            }
+
+            public int ActiveIndex
+            {
+                get { return _items.IndexOf(_active); }
+            }
+
+            /// <summary>
+            /// E.g. 150 wide items put the third at X 300 and make the content 450 wide.
+            /// </summary>
+            public void Append(CheatItemUiControl item)
+            {
+                if (_items.Count > 0)
+                {
+                    var last = _items.Last();
+                    item.TransformModel.Position = last.TransformModel.Position +
+                                                   new Vector2D(last.BoundingRect.Width, 0);
+                }
+
+                _items.Add(item);
+                _scrollArea.AddContent(item);
+                UpdateContentSize();
+            }
+
+            public void Activate(CheatItemUiControl item)
+            {
+                if (_active != null)
+                {
+                    _active.CheckBox.Checked = false;
+                }
+
+                _active = item;
+                _active.CheckBox.Checked = true;
+            }
+
+            /// <summary>
+            /// Returns the index the active item had before removal. At least one other item must
+            /// remain.
+            /// </summary>
+            public int RemoveActive()
+            {
+                var index = ActiveIndex;
+                var removed = _active;
+                var position = removed.TransformModel.Position;
+                // Cleared first so that Activate does not touch the destroyed item.
+                _active = null;
+                _items.RemoveAt(index);
+                _scrollArea.RemoveContent(removed, ComponentRemoveMode.Destroy);
+                // The items after the removed one move left, starting from the place it had.
+                for (var i = index; i < _items.Count; i++)
+                {
+                    _items[i].TransformModel.Position = position;
+                    position = position + new Vector2D(_items[i].BoundingRect.Width, 0);
+                }
+
+                UpdateContentSize();
+                // The last item becomes active, matching the owner's config list, which also
+                // activates its last entry after a removal.
+                Activate(_items.Last());
+                return index;
+            }
+
+            /// <summary>
+            /// Centres the active item, e.g. in a 1080 wide view a 150 wide item at X 750 scrolls
+            /// to 285. The scroll area itself stops at the right end of the content.
+            /// </summary>
+            public void ScrollToActive()
+            {
+                var target = _active.TransformModel.Position.X +
+                             (_active.BoundingRect.Width - _viewWidth) / 2;
+                _scrollArea.ScrollTo(new Vector2D(Math.Max(0, target), 0));
+            }
+
+            private void UpdateContentSize()
+            {
+                var last = _items.Last();
+                _scrollArea.ContentSize = new Size(
+                    (int)(last.TransformModel.Position.X + last.BoundingRect.Width),
+                    (int)(last.BoundingRect.Height * 0.5));
+            }
+        }
     }
 }
